Asset source elements are too fussy about harmless markup and too lax about wrong content. A named reference with just a comment or white space between its tags is rejected as ambiguous, and an unnamed one is treated as if it held an inline asset. Bare text where an asset belongs is not reported for what it is.

Comments, white space and processing instructions should count as no content. Text in place of an asset, or anything after the single inline asset, should fail with an XML error that says what is wrong, so mistakes in hand-edited asset files are easy to find.

ReadXml decides between a shared reference and an inline asset with one test: once the start tag is consumed, is the reader on an EndElement node? If so it goes to ReadXmlEmpty, otherwise to ReadXmlAsset. That is only right if the node after the start tag is either the end tag or the asset itself. An XmlReader also reports comments and processing instructions as nodes, and reports white space too unless it is configured not to.

Take `<Sound name="Fear"><!-- placeholder --></Sound>`. The name is "Fear", and ReadNonEmptyStartElement returns true because the element is not self-closing. That helper probably leaves the reader on the very next node, here the Comment; this still has to be checked, but the new lines are harmless if it already skips ahead. Under the present lines Comment is not EndElement, so ReadXmlAsset runs with a non-null name and throws "Ambiguous asset source encountered!", although nothing competes with the name. Under the new lines MoveToContent steps over the comment, the reader sits on EndElement, and the element is read as the shared asset "Fear", exactly as if the comment were absent.

The unnamed variant is quieter and worse. `<Sound><!-- none yet --></Sound>` also reaches ReadXmlAsset, but no name is there to trigger the exception, so the serializer is asked to deserialize from a position with no asset. It probably finds the end tag and returns null, and the code then passes that null to Wrap and stores the result. The source can therefore hold a wrapper around nothing where a plain empty element leaves Asset unchanged. With the comment skipped first, both spellings take the ReadXmlEmpty path and behave alike.

MoveToContent is the right tool because it draws the line where I want it: it passes over white space, comments and processing instructions and stops on text, CDATA, elements and end tags. Testing for particular node types in the existing condition would not do, since several such nodes can follow one another and the serializer would still be started from the wrong place. Configuring the readers to ignore comments would move the responsibility to every place that creates one, while this type has to cope with whatever reader it receives.

Skipping harmless nodes leaves the opposite case, content that is real but wrong. With `<Sound>Fear</Sound>`, where someone put the name between the tags instead of in the attribute, the reader sits on a Text node. Today that goes straight to Deserialize. As far as I know, XmlSerializer treats stray text at the root as an unknown node, passes over it and returns null, so the mistake would not be reported here and would only surface when the value is used. The new check in ReadXmlAsset requires an Element node and otherwise throws "Asset source content is not an asset element!".

I put that check after the ambiguity check on purpose. An element with both a name and text, such as `<Sound name="Fear">Fear</Sound>`, is reported as ambiguous today and keeps that message. I also leave a null result from a real element alone: the serializer can legitimately return null for an element marked nil, and that is not the malformed input I am after.

The other end of the element needs the same care. After an inline asset, ReadEndElement skips comments by itself and already fails on a further element or on text, but its message only speaks of node types. ReadXmlEnd moves to the next content first and distinguishes the two cases: a second element gives "Asset source with more than one inline asset encountered!", and anything else that is not the end tag gives "Unexpected content after the inline asset encountered!". Only then is the end tag consumed. The shared path goes through it too, but the reader already stands on the end tag there, so neither message can arise.

All the new failures go through ThrowXmlException, as the ambiguous case does, so callers see the same kind of error for every malformed source. These elements probably come largely from files people edit by hand. PickupComponent, for one, loads a whole dictionary of sound sources from a single XML file, so commenting out an asset or mistyping one entry is a realistic situation, and the error should point at the entry rather than appear later in play.

Well-formed input keeps its meaning. A self-closing element never enters the changed branch, an element closed immediately is already on EndElement so MoveToContent does not move, and an inline asset still goes to the same serializer and the same Wrap call. The one loosening is that decorated empty elements are accepted, and the one tightening is that bare text is refused. The written form is untouched, so existing files need no conversion.

Tests should pin down a named element containing a comment, white space and a processing instruction, each loading the shared asset, and an unnamed one with the same content leaving Asset null on a new source. An inline asset with comments before and after it should load, and the element following the source should still be read correctly, which proves the end tag is consumed once. Bare text, two inline assets, and text after an asset should each throw with their own message, while a name beside an inline asset should still be ambiguous. White space cases need a reader that actually reports white space, otherwise they prove nothing.

@@ -62,6 +62,12 @@
         /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// The element carries either a name attribute, or a single inline asset element, or
+        /// neither. White space, comments and processing instructions between the tags do not
+        /// count as content. Text in place of the asset, or anything after it, is an XML error.
+        /// </remarks>
+        /// <param name="reader">Sits on the start tag of the asset source.</param>
         public void ReadXml(XmlReader reader)
         {
             // Read before the start element is consumed, while the reader still sits on the
@@ -69,6 +75,10 @@
             var name = reader.GetAttribute(AttributeName);
             if (reader.ReadNonEmptyStartElement())
             {
+                // The next node may be white space, a comment or a processing instruction. None of
+                // them says what the element holds, so step over them before deciding.
+                reader.MoveToContent();
+
                 // An element with a name and no content is a shared reference; an element with
                 // neither leaves Asset unchanged, which is null for a new source.
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -77,12 +87,36 @@
                     this.ReadXmlAsset(reader, name);
 
                 // Only the non-empty path has an end tag to consume.
-                reader.ReadEndElement();
+                ReadXmlEnd(reader);
             }
             else
                 this.ReadXmlEmpty(reader, name);
         }
 
+        /// <summary>
+        /// Consumes the end tag of the asset source and rejects any content left in front of it.
+        /// </summary>
+        private static void ReadXmlEnd(XmlReader reader)
+        {
+            // Comments and the like are as harmless after an inline asset as they are before it.
+            reader.MoveToContent();
+
+            // ReadEndElement would fail on leftovers too, but only with a message about node types.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                reader.ThrowXmlException("Asset source with more than one inline asset encountered!");
+            }
+            else if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                reader.ThrowXmlException("Unexpected content after the inline asset encountered!");
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads an asset source without content, which is a shared reference if it has a name.
+        /// </summary>
         private void ReadXmlEmpty(XmlReader reader, string name)
         {
             if (name != null)
@@ -107,6 +141,14 @@
                 // A name together with inline content is rejected rather than preferring one of
                 // them.
                 reader.ThrowXmlException("Ambiguous asset source encountered!");
+            }
+
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // Typically an asset name written between the tags instead of in the attribute.
+                // The serializer cannot be relied on to complain about bare text, so it is
+                // rejected before the serializer sees it.
+                reader.ThrowXmlException("Asset source content is not an asset element!");
             }
 
             var serializer = XmlSerializerCache.Instance.Get<T>();
